The French, English and German descriptions of P202 disagree. English gives only an upper limit for the number of positions, German alone mentions monitoring of the set positions, and both put the "no live positioning" restriction in the list of things the program can do. Someone choosing a program is told different things depending on language.

All three should state the same four capabilities in the same order, with the same 2048 to 65536 range, followed by the validation and live-positioning restrictions as plain lines without a dash. Correct the English wording, and clear the German stray spacing and trailing line break.

The three descriptions are independent string literals, each concatenated from fragments that carry their own line breaks and dashes. Nothing ties one language to another, so each has drifted in content as well as in wording. The comment above the French text says the English and German ones follow the same pattern, and that is only partly true.

The French text is the best laid-out reference. It has an introduction, three dash-led statements (homing, analogue positioning with two 0-10V setpoints, a number of positions from 2048 to 65536), and then two plain lines saying that the setpoint must be validated and that live positioning is therefore not possible. The restrictions are clearly separated from the capabilities.

The English text opens with "allows to :" and its last dash-led line is "Don't do live positioning." Read literally, the program allows you to not do live positioning. It also says "Up to 65,536 reachable positions" without the lower bound of 2048, omits the comparison with P201, and spells positioning with three n's in a row.

The German text has the full range, but adds a line about monitoring the set positions at any time that neither of the others has. Its restriction is again introduced by a dash, this time with no space after it, because the fragment before ends in a line break and a dash while the next begins directly with "Im Gegensatz". There are doubled spaces around 2048 and before "und eine präzise", and the whole text ends in a line break.

I could simply retype the three literals so that they agree today. That fixes the visible result but leaves the cause: layout characters scattered through translated prose, and no way to notice when a language lacks a statement. I prefer to let each language supply only its sentences and have one method, ComposeDescription, own the order, the dashes and the line breaks.

The method takes one string parameter per statement rather than an array of lines. An array would accept three capabilities for one language and four for another without complaint, which is exactly the present defect. With seven required parameters, a language that forgets monitoring does not compile. The price is a positional call with seven strings, so I document each parameter and keep the calls in reading order, one sentence per line.

The range deserves to be stated once. MinPositionCount and MaxPositionCount become constants, and each translation carries placeholders for them. French and German keep the plain digits they use now, while English keeps its thousands separator through an N0 format. I format with the invariant culture, because otherwise the separator in the English text would depend on the regional settings of the machine: a German workstation would turn 65,536 into 65.536, which an English reader takes for a decimal.

Monitoring is the one content decision. I can drop it from German or state it in all three. Dropping it would remove information from a text that is already published to users, so I carry it into French and English. It rests on the German statement being correct, and someone who knows the program should confirm that, since the claim now reaches more readers.

For the English property, the present value runs from "Expert program P202 allows to :" through four dash-led lines, the third being "- Up to 65,536 reachable positions" and the fourth the live-positioning restriction. The new value has "- Set the number of positions from 2,048 to 65,536" as its third dash-led line and monitoring as its fourth. After that come "Unlike P201, a new position request has to be validated before it is activated." and "Live positioning is therefore not possible.", neither with a dash.

For the German property, the present ending is "-Im Gegensatz zum Programm P201, muss die Positionsvorwahl bestätigt werden. Eine direkte Positionierung ist nicht möglich." followed by a line break. The new ending is two separate plain lines with those two sentences and nothing after the last full stop. I also drop the comma after P201, which does not belong there, and reword the range and monitoring lines so they read as things the program permits. French keeps its existing sentences and layout, and gains only "- surveiller à tout moment les positions réglées" before the restrictions.

The property names and types do not move, and neither do the private fields that hold the texts, so callers compile as before and only see different wording. I keep the bare "\n" as the line break, because that is what the present strings use and a host that displays or splits them probably relies on it. Each text is now seven lines, one more than French has today and two more than English, so the space the host gives the description is worth a look.

Calling a static method from an instance field initializer is legal, and the two counts are compile-time constants, so initialization order is not a concern. One new failure mode does exist: a malformed placeholder in a translation would throw while the plugin is being constructed. The format call is therefore limited to the position-count sentence, leaving the other sentences free to contain braces. A translator who leaves out a placeholder gets no exception, only a missing number, which a test has to catch.

A test should read the three properties and check that each splits on "\n" into exactly seven lines, that the second to fifth begin with "- ", and that the first and the last two do not. It should check that French and German contain 2048 and 65536 and that English contains 2,048 and 65,536, running once under a German current culture to pin the invariant formatting. Comparing the whole French text with its expected value would guard the sentences that are meant to remain.

The Spanish description that follows the German one stays outside this work. It is a separate field and needs a translator rather than a layout rule. When someone writes it, the same method will ask for all seven sentences. The comments have to move along too: the one describing "\n-" inside the literals becomes false, so it now describes what the fragments contain, and the file header says how the three texts are related.

@@ -5,6 +5,8 @@
  * bitmap, and each instance copies it. Most members are read-only getters over private fields;
  * Description, FCom, TabObjectConfig and ListObjectPlugin can also be replaced. Setting Host is
  * the only step with side effects: it hands both the host and this plugin object to the control.
+ * The French, English and German descriptions are composed from the same ordered statements
+ * (four capabilities, then two restrictions), so that no language says more than another.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace Plugin_P202
 {
@@ -39,6 +43,15 @@
 	    private string   myCom = "COM1";
 
 	    //information
+        /// <summary>
+        /// Smallest number of positions that can be set, as stated in every description.
+        /// </summary>
+        private const int MinPositionCount = 2048;
+        /// <summary>
+        /// Largest number of positions that can be set, as stated in every description.
+        /// </summary>
+        private const int MaxPositionCount = 65536;
+
         private bool MadeChildButton = true;
         private string NameTreeParent = "NPosition_P200";
         private string NameChildButton_FR =  "P202";
@@ -48,28 +61,39 @@
         private string NameChildButton_AR =  "P202";
 
         /// <summary>
-        /// Each "\n-" starts a new dash-led line in the text returned by FDescriptionChild_FR; the
-        /// UK and DE texts follow the same pattern.
-        /// </summary>
-        private string DescriptionChild_FR = "Le programme expert P202 permet de :\n-" +
-        " réaliser une phase de homing pour initialiser le système avec détection des fins de course.\n-" +
-        " réaliser un positionnement analogique en utilisant 2 consignes 0-10V : un réglage fort et un réglage fin\n-" +
-        " le nombre de positions est réglable de 2048 à 65536 positions\nContrairement au P201, la position de consigne doit être validée.\n" +
-        "Par conséquent, il n'est pas possible de faire du positionnement en live.";
-
-        private string DescriptionChild_UK = "Expert program P202 allows to :\n-" +
-        " Do a homing phase to detect stroke ends\n-" +
-        " Do 0/10V positionnning (big and fine tuning)\n-" +
-        " Up to 65,536 reachable positions\n-" +
-        " Don't do live positioning. New position request has to be validated before to be activated.";
-
-        private string DescriptionChild_DE = "Das Experten Programm P202 erlaubt :\n-" +
-        " die Durchführung einer Referenzfahrt mit Erkennung der Endlagen, um das System zu initialisieren\n-" +
-        " die analoge Positionierung unter Verwendung von 2 Vorwahlen 0-10 V : eine grobe Vor-Einstellung " +
-        " und eine präzise Fein-Einstellung \n- die Anzahl von frei wählbaren  2048  bis 65536 Positionen\n-" +
-        " ermöglicht jederzeit die Überwachung der eingestellten Positionen\n-" +
-        "Im Gegensatz zum Programm P201, muss die Positionsvorwahl bestätigt werden. " +
-        "Eine direkte Positionierung ist nicht möglich.\n";
+        /// The sentences below hold no dash and no line break: ComposeDescription adds both. In the
+        /// position count sentence, {0} is MinPositionCount and {1} is MaxPositionCount.
+        /// </summary>
+        private string DescriptionChild_FR = ComposeDescription(
+            "Le programme expert P202 permet de :",
+            "réaliser une phase de homing pour initialiser le système avec détection des fins de course.",
+            "réaliser un positionnement analogique en utilisant 2 consignes 0-10V : un réglage fort et un réglage fin",
+            "le nombre de positions est réglable de {0} à {1} positions",
+            "surveiller à tout moment les positions réglées",
+            "Contrairement au P201, la position de consigne doit être validée.",
+            "Par conséquent, il n'est pas possible de faire du positionnement en live.");
+
+        /// <summary>
+        /// The UK text groups the thousands of both counts (N0).
+        /// </summary>
+        private string DescriptionChild_UK = ComposeDescription(
+            "Expert program P202 allows you to :",
+            "Do a homing phase to initialize the system and detect the stroke ends",
+            "Do analogue positioning using two 0-10V setpoints: a coarse setting and a fine setting",
+            "Set the number of positions from {0:N0} to {1:N0}",
+            "Monitor the set positions at any time",
+            "Unlike P201, a new position request has to be validated before it is activated.",
+            "Live positioning is therefore not possible.");
+
+        private string DescriptionChild_DE = ComposeDescription(
+            "Das Experten Programm P202 erlaubt :",
+            "die Durchführung einer Referenzfahrt mit Erkennung der Endlagen, um das System zu initialisieren",
+            "die analoge Positionierung unter Verwendung von 2 Vorwahlen 0-10 V : eine grobe Vor-Einstellung " +
+            "und eine präzise Fein-Einstellung",
+            "die freie Wahl der Anzahl der Positionen von {0} bis {1}",
+            "die jederzeitige Überwachung der eingestellten Positionen",
+            "Im Gegensatz zum Programm P201 muss die Positionsvorwahl bestätigt werden.",
+            "Eine direkte Positionierung ist nicht möglich.");
 
 
         private string DescriptionChild_SP = "";
@@ -121,6 +145,10 @@
             set { myCom = value; }
         }
 
+        /// <summary>
+        /// Seven lines separated by "\n": the introduction, four dash-led capabilities and two
+        /// restrictions without a dash. The UK and DE texts have the same lines in the same order.
+        /// </summary>
         public string FDescriptionChild_FR
 	    {
 		    get { return DescriptionChild_FR; }
@@ -229,5 +257,49 @@
 
         public void Dispose()
 	    {}
+
+        /// <summary>
+        /// Builds the description of one language. Every statement is a separate parameter, so a
+        /// language that lacks one of them does not compile.
+        /// </summary>
+        /// <param name="intro">first line, introducing the capabilities</param>
+        /// <param name="homing">capability: homing phase</param>
+        /// <param name="positioning">capability: analogue positioning with two setpoints</param>
+        /// <param name="positionCount">capability: format string for the lowest {0} and highest {1} count</param>
+        /// <param name="monitoring">capability: monitoring of the set positions</param>
+        /// <param name="validation">restriction: the requested position must be validated</param>
+        /// <param name="noLivePositioning">restriction: no live positioning</param>
+        private static string ComposeDescription(
+            string intro,
+            string homing,
+            string positioning,
+            string positionCount,
+            string monitoring,
+            string validation,
+            string noLivePositioning)
+        {
+            // The invariant culture keeps the numbers independent of the regional settings.
+            string positionRange = string.Format(CultureInfo.InvariantCulture, positionCount,
+                                                 MinPositionCount, MaxPositionCount);
+
+            StringBuilder text = new StringBuilder(intro);
+            AppendCapability(text, homing);
+            AppendCapability(text, positioning);
+            AppendCapability(text, positionRange);
+            AppendCapability(text, monitoring);
+            AppendRestriction(text, validation);
+            AppendRestriction(text, noLivePositioning);
+            return text.ToString();
+        }
+
+        private static void AppendCapability(StringBuilder text, string capability)
+        {
+            text.Append("\n- ").Append(capability);
+        }
+
+        private static void AppendRestriction(StringBuilder text, string restriction)
+        {
+            text.Append("\n").Append(restriction);
+        }
     } // end Plugin
 } // end namespace
